The contrast blend loses brightness in dark areas. Where a destination channel takes the darkening half of the rule, the result is rounded down, while the lightening half is rounded to compensate. Painting a half-transparent middle gray over a dark pixel, which should leave it alone, makes it one level darker on every pass, while bright pixels stay put.

Both halves should round the same way for packed-int RGBA, byte RGBA, RGB and gray destinations, in the per-pixel and single-color forms alike. The rule should also stop being repeated per channel and per format, so the formats cannot drift apart.

The rule has two halves. When twice the backdrop channel is below the backdrop alpha, the code takes a doubled product plus the non-overlap terms; otherwise it takes a screen-like form. Both end in a shift right by 8, which stands in for a division by 255. That shift needs 0xFF added first to land on the right level, and the present lines add it in only one of the halves.

The cause is where the addition sits relative to the conditional. In the RGBA expressions, `+ 0xFF` is the last term inside the second arm. In the RGB expressions it sits outside the inner parentheses and looks as if it covers both arms, but the conditional operator binds more loosely than addition, so it still belongs to the second arm. The gray expressions do the same thing with different parentheses. Every darkening result is therefore truncated.

A neutral source shows it best. Take an opaque RGB destination channel of 100 and a source gray of 128 at alpha 128, with full coverage. Premultiplied, the source channel is 64 and the alpha is 128. The first half gives 2 * 64 * 100 + 100 * 127 = 25500, and 25500 >> 8 is 99. With the bias it is 25755 >> 8, which is 100, the value a neutral source ought to leave behind.

The mirrored bright channel, 155, is already correct. The screen-like arm gives 32640 - 2 * 100 * 64 + 155 * 127 + 255 = 39780, and the shift yields 155. So the same brush leaves highlights alone and eats shadows. For this source the darkening sum is exactly 255 times the backdrop, so each further pass takes off another level, until the channel reaches 0. There is also a seam at the split: 127 becomes 126 while 128 stays 128.

The error is not confined to neutral sources. Opaque white over 100 should double it to 200; the present lines compute 51000 >> 8 = 199, and with the bias it is 51255 >> 8 = 200. On a translucent destination the lost level passes through the division by the union alpha as well. With the same gray source over a straight channel of 100 at alpha 128, the premultiplied backdrop is 50, the sum is 20878, and the stored channel is 108 today and 109 afterwards.

The smallest fix would be to move a parenthesis in each expression. I don't want that, because the rule is written out in eight loops, three times in each of the RGBA and RGB ones, and the misplaced bias is hard to see precisely because the expressions are so long. Correcting twenty copies by hand invites one of them to stay wrong. I would rather have the rule once, with the rounding as a separate last step that neither half can miss.

That needs the opaque and translucent versions to be the same rule, and they look different. The opaque one uses `multBestTri - 2 * (a - backR) * (vA - vR)` plus non-overlap terms, while the translucent one has the products multiplied out. Expanding the first gives vR * (255 + a) + backR * (255 + vA) - 2 * backR * vR - a * vA, which is exactly the second with `a` as the backdrop alpha. So one `BlendChannel` can serve both, and lightening results do not move from the merge.

For the RGBA loops there is more repetition around the rule: premultiplying the backdrop, then dividing by the union alpha with a half-alpha rounding and a clamp at 255. I put those steps in `BlendOverBackdrop`, which takes the source channel already premultiplied and the backdrop channel as stored. The source side stays in the loops as `sR`, `sG` and `sB`, because the RGB and gray loops also hand over a premultiplied source. The `premR` group of locals then has no use and goes.

The union alpha needs care with ordering. Each channel's blend needs the old backdrop alpha and the division needs the new one, so `backA` must not be overwritten before the three channels are done. I compute `outA` first, pass both, and assign `backA = outA` at the end, so the lines that write the pixel can remain as they are. The divisor cannot be zero: the subtracted product is never larger than `backA`, so `outA` is at least `vA`, and the existing comment already states that `vA` is nonzero there.

Adding 255 to the darkening half must not push anything past a byte. With the source channel no larger than its alpha, and twice the backdrop below its alpha, the sum is at most 255 * 255, so with the bias it is at most 65280, which shifts to 255. The other half has the same ceiling and cannot go negative, because twice the distance from the backdrop to its alpha never exceeds that alpha. Both bounds rely on the source being premultiplied, which the loops have to guarantee before they call in.

The extremes hold. On an opaque destination, a channel of 0 gives a sum of 0, and 255 >> 8 is still 0, so black stays black. A channel of 255 takes the screen-like half and gives 65280 >> 8 = 255, as before. An empty RGBA destination has a premultiplied backdrop of 0 and an alpha of 0; 0 is not less than 0, so it also takes the screen-like half, whose result is unchanged.

There is one visible consequence. A very faint dark source no longer darkens by accident. Black at alpha 1 over 100 gives 25400, which becomes 99 today and 100 afterwards. The bright half already behaves this way: 155 under the same source stays 155. That is the symmetry I am after, but any stored reference image with dark areas under this blend will probably differ by a level and has to be regenerated deliberately.

For callers nothing else moves. The program creates this object through `new StubToken()` in its table of blend modes, and the constructor and the override signatures stay as they are. The helpers are private and static and hold no state. They add a call per channel, which I expect to be inlined since they are small, though it would be sensible to measure a large fill on a device before relying on that.

A test should pin the neutral case for all eight forms: gray 128 at alpha 128 and full coverage over opaque channels 1, 100, 127, 128 and 155, each of which should come back unchanged, and should still be unchanged after repeated passes. It should also check white over 100 giving 200, and black and white destinations staying fixed. The translucent example above, giving 109 with a union alpha of 192, covers the division. Finally, comparing the byte RGBA result on an opaque destination with the RGB result at full coverage would catch the formats drifting apart.

@@ -23,6 +23,54 @@
 		}
 
 		/// <summary>
+		/// The two-branch rule for one channel. s and b are the premultiplied source and backdrop
+		/// channels, sA and bA their alphas; an opaque destination passes 255 as bA.
+		/// </summary>
+		private static int BlendChannel(int s, int sA, int b, int bA)
+		{
+			int sum;
+
+			// The test compares premultiplied color against alpha, so with full alpha it splits
+			// at 128.
+			if (2 * b < bA)
+			{
+				// Darkening half: the doubled product plus the non-overlap terms.
+				sum = 2 * s * b + s * (0xFF - bA) + b * (0xFF - sA);
+			}
+			else
+			{
+				// Screen-like half, with its non-overlap terms multiplied out.
+				sum = s * (0xFF + bA) + b * (0xFF + sA) - 2 * b * s - bA * sA;
+			}
+
+			// Both halves round the same way. With s no larger than sA and b no larger than bA,
+			// the sum lies between 0 and 255 * 255, so the result fits a byte.
+			return (sum + 0xFF) >> 8;
+		}
+
+		/// <summary>
+		/// One channel of the RGBA paths. s is premultiplied by vA; back is the straight
+		/// destination channel and is premultiplied here. outA is the union alpha and must not
+		/// be 0.
+		/// </summary>
+		private static byte BlendOverBackdrop(byte s, byte vA, byte back, byte backA, byte outA)
+		{
+			int prem = (back * backA + 0xFF) >> 8;
+			int blended = BlendChannel(s, vA, prem, backA);
+
+			// Back to straight color, rounded by adding half the alpha and clamped at 255.
+			return (byte)System.Math.Min(0xFF, (blended * 0xFF + outA / 2) / outA);
+		}
+
+		/// <summary>
+		/// Alpha of the two layers together; never less than either of them.
+		/// </summary>
+		private static byte UnionAlpha(byte vA, byte backA)
+		{
+			return (byte)(vA + backA - ((vA * backA + 0xFF) >> 8));
+		}
+
+		/// <summary>
 		/// Packed-int RGBA with a per-pixel source: source and destination ints hold alpha in bits
 		/// 24-31, then red, green and blue.
 		/// </summary>
@@ -36,10 +84,6 @@
 			byte sR;
 			byte sG;
 			byte sB;
-
-			byte premR;
-			byte premG;
-			byte premB;
 
 			byte vR;
 			byte vG;
@@ -80,31 +124,14 @@
 						backG = (byte)((activeValues[urlDisposed + i] >> 8) & 0xFF);
 						backB = (byte)(activeValues[urlDisposed + i] & 0xFF);
 
-						// The backdrop is premultiplied here.
-						premR = (byte)((backrR * backA + 0xFF) >> 8);
-						premG = (byte)((backG * backA + 0xFF) >> 8);
-						premB = (byte)((backB * backA + 0xFF) >> 8);
-
-						// toHideVA is the backdrop's inverse alpha and toHidevA is the source's;
-						// the two names differ only in case.
-						var toHideVA = (byte)(0xFF - backA);
-						var toHidevA = (byte)(0xFF - vA);
-
-						// 2*b < ab picks the darkening half, 2*s*b plus the non-overlap terms.
-						// Otherwise the screen-like half is used. The test compares premultiplied color
-						// against alpha, so with full alpha it splits at 128.
-						backrR = (byte)((2 * premR < backA ? (2 * sR * premR + sR * toHideVA + premR * toHidevA) : (sR * (0xFF + backA) + premR * (0xFF + vA) - 2 * premR * sR - backA * vA + 0xFF)) >> 8);
-						backG = (byte)((2 * premG < backA ? (2 * sG * premG + sG * toHideVA + premG * toHidevA) : (sG * (0xFF + backA) + premG * (0xFF + vA) - 2 * premG * sG - backA * vA + 0xFF)) >> 8);
-						backB = (byte)((2 * premB < backA ? (2 * sB * premB + sB * toHideVA + premB * toHidevA) : (sB * (0xFF + backA) + premB * (0xFF + vA) - 2 * premB * sB - backA * vA + 0xFF)) >> 8);
-
-						// Union alpha. vA is nonzero here and the result is at least vA, so the
-						// divisions below always have a nonzero divisor.
-						backA = (byte)((vA + backA - ((vA * backA + 0xFF) >> 8)) & 0xFF);
-						// Back to straight color, rounded by adding half the alpha and clamped at
-						// 255.
-						backrR = (byte)System.Math.Min(0xFF, (backrR * 0xFF + backA / 2) / backA);
-						backG = (byte)System.Math.Min(0xFF, (backG * 0xFF + backA / 2) / backA);
-						backB = (byte)System.Math.Min(0xFF, (backB * 0xFF + backA / 2) / backA);
+						// vA is nonzero here and the union alpha is at least vA, so the channels
+						// always have a nonzero divisor. backA keeps the old alpha until all
+						// three are done.
+						var outA = UnionAlpha(vA, backA);
+						backrR = BlendOverBackdrop(sR, vA, backrR, backA, outA);
+						backG = BlendOverBackdrop(sG, vA, backG, backA, outA);
+						backB = BlendOverBackdrop(sB, vA, backB, backA, outA);
+						backA = outA;
 
 						// Repacked as alpha, red, green, blue; an alpha of 128 or more sets the
 						// int's sign bit.
@@ -130,10 +157,6 @@
 			byte sG;
 			byte sB;
 
-			byte premR;
-			byte premG;
-			byte premB;
-
 			byte vR;
 			byte vG;
 			byte vB;
@@ -166,21 +189,11 @@
 						backG = (byte)((activeValues[urlDisposed + i] >> 8) & 0xFF);
 						backB = (byte)(activeValues[urlDisposed + i] & 0xFF);
 
-						premR = (byte)((backR * backA + 0xFF) >> 8);
-						premG = (byte)((backG * backA + 0xFF) >> 8);
-						premB = (byte)((backB * backA + 0xFF) >> 8);
-
-						var toHideVA = (byte)(0xFF - backA);
-						var toHidevA = (byte)(0xFF - vA);
-
-						backR = (byte)((2 * premR < backA ? (2 * sR * premR + sR * toHideVA + premR * toHidevA) : (sR * (0xFF + backA) + premR * (0xFF + vA) - 2 * premR * sR - backA * vA + 0xFF)) >> 8);
-						backG = (byte)((2 * premG < backA ? (2 * sG * premG + sG * toHideVA + premG * toHidevA) : (sG * (0xFF + backA) + premG * (0xFF + vA) - 2 * premG * sG - backA * vA + 0xFF)) >> 8);
-						backB = (byte)((2 * premB < backA ? (2 * sB * premB + sB * toHideVA + premB * toHidevA) : (sB * (0xFF + backA) + premB * (0xFF + vA) - 2 * premB * sB - backA * vA + 0xFF)) >> 8);
-
-						backA = (byte)((vA + backA - ((vA * backA + 0xFF) >> 8)) & 0xFF);
-						backR = (byte)System.Math.Min(0xFF, (backR * 0xFF + backA / 2) / backA);
-						backG = (byte)System.Math.Min(0xFF, (backG * 0xFF + backA / 2) / backA);
-						backB = (byte)System.Math.Min(0xFF, (backB * 0xFF + backA / 2) / backA);
+						var outA = UnionAlpha(vA, backA);
+						backR = BlendOverBackdrop(sR, vA, backR, backA, outA);
+						backG = BlendOverBackdrop(sG, vA, backG, backA, outA);
+						backB = BlendOverBackdrop(sB, vA, backB, backA, outA);
+						backA = outA;
 
 						activeValues[urlDisposed + i] = (((backA << 24) + (backR << 16) + (backG << 8) + backB));
 					}
@@ -203,10 +216,6 @@
 			byte sG;
 			byte sB;
 
-			byte premR;
-			byte premG;
-			byte premB;
-
 			byte vR;
 			byte vG;
 			byte vB;
@@ -238,23 +247,11 @@
 						backB = activeValues[urlDisposed + 4 * i + 2];
 						backA = activeValues[urlDisposed + 4 * i + 3];
 
-						premR = (byte)((backR * backA + 0xFF) >> 8);
-						premG = (byte)((backG * backA + 0xFF) >> 8);
-						premB = (byte)((backB * backA + 0xFF) >> 8);
-
-						var toHideVA = (byte)(0xFF - backA);
-						var toHidevA = (byte)(0xFF - vA);
-
-						// The branch tests the premultiplied backdrop channel against the backdrop
-						// alpha, as the arithmetic uses premR.
-						backR = (byte)((2 * premR < backA ? (2 * sR * premR + sR * toHideVA + premR * toHidevA) : (sR * (0xFF + backA) + premR * (0xFF + vA) - 2 * premR * sR - backA * vA + 0xFF)) >> 8);
-						backG = (byte)((2 * premG < backA ? (2 * sG * premG + sG * toHideVA + premG * toHidevA) : (sG * (0xFF + backA) + premG * (0xFF + vA) - 2 * premG * sG - backA * vA + 0xFF)) >> 8);
-						backB = (byte)((2 * premB < backA ? (2 * sB * premB + sB * toHideVA + premB * toHidevA) : (sB * (0xFF + backA) + premB * (0xFF + vA) - 2 * premB * sB - backA * vA + 0xFF)) >> 8);
-
-						backA = (byte)((vA + backA - ((vA * backA + 0xFF) >> 8)) & 0xFF);
-						backR = (byte)System.Math.Min(0xFF, (backR * 0xFF + backA / 2) / backA);
-						backG = (byte)System.Math.Min(0xFF, (backG * 0xFF + backA / 2) / backA);
-						backB = (byte)System.Math.Min(0xFF, (backB * 0xFF + backA / 2) / backA);
+						var outA = UnionAlpha(vA, backA);
+						backR = BlendOverBackdrop(sR, vA, backR, backA, outA);
+						backG = BlendOverBackdrop(sG, vA, backG, backA, outA);
+						backB = BlendOverBackdrop(sB, vA, backB, backA, outA);
+						backA = outA;
 
 						// Written back in the byte order in which it was read.
 						activeValues[urlDisposed + 4 * i] = backR;
@@ -280,10 +277,6 @@
 			byte sG;
 			byte sB;
 
-			byte premR;
-			byte premG;
-			byte premB;
-
 			byte vR;
 			byte vG;
 			byte vB;
@@ -315,21 +308,11 @@
 						backB = activeValues[urlDisposed + 4 * i + 2];
 						backA = activeValues[urlDisposed + 4 * i + 3];
 
-						premR = (byte)((backR * backA + 0xFF) >> 8);
-						premG = (byte)((backG * backA + 0xFF) >> 8);
-						premB = (byte)((backB * backA + 0xFF) >> 8);
-
-						var toHideVA = (byte)(0xFF - backA);
-						var toHidevA = (byte)(0xFF - vA);
-
-						backR = (byte)((2 * premR < backA ? (2 * sR * premR + sR * toHideVA + premR * toHidevA) : (sR * (0xFF + backA) + premR * (0xFF + vA) - 2 * premR * sR - backA * vA + 0xFF)) >> 8);
-						backG = (byte)((2 * premG < backA ? (2 * sG * premG + sG * toHideVA + premG * toHidevA) : (sG * (0xFF + backA) + premG * (0xFF + vA) - 2 * premG * sG - backA * vA + 0xFF)) >> 8);
-						backB = (byte)((2 * premB < backA ? (2 * sB * premB + sB * toHideVA + premB * toHidevA) : (sB * (0xFF + backA) + premB * (0xFF + vA) - 2 * premB * sB - backA * vA + 0xFF)) >> 8);
-
-						backA = (byte)((vA + backA - ((vA * backA + 0xFF) >> 8)) & 0xFF);
-						backR = (byte)System.Math.Min(0xFF, (backR * 0xFF + backA / 2) / backA);
-						backG = (byte)System.Math.Min(0xFF, (backG * 0xFF + backA / 2) / backA);
-						backB = (byte)System.Math.Min(0xFF, (backB * 0xFF + backA / 2) / backA);
+						var outA = UnionAlpha(vA, backA);
+						backR = BlendOverBackdrop(sR, vA, backR, backA, outA);
+						backG = BlendOverBackdrop(sG, vA, backG, backA, outA);
+						backB = BlendOverBackdrop(sB, vA, backB, backA, outA);
+						backA = outA;
 
 						activeValues[urlDisposed + 4 * i] = backR;
 						activeValues[urlDisposed + 4 * i + 1] = backG;
@@ -346,8 +329,8 @@
 		/// </summary>
 		internal override void CopyPackage(byte[] activeValues, int urlDisposed, int keywordsMap, byte[] versionSet, int valuesLength, byte[] nextData, int variable)
 		{
-			// Destination alpha is fixed at 255, so toHideVA below is 0 and the vR * toHideVA
-			// terms vanish.
+			// Destination alpha is fixed at 255, so the stored channels already count as
+			// premultiplied and go to BlendChannel as they are read.
 			byte a = 0xFF;
 
 
@@ -391,20 +374,12 @@
 						backG = activeValues[urlDisposed + 3 * i + 1];
 						backB = activeValues[urlDisposed + 3 * i + 2];
 
-						var toHideVA = (byte)(0xFF - a);
-						var toHidevA = (byte)(0xFF - vA);
-
-						// multBestTri is vA * 255, the alpha product used by the screen-like
-						// branch.
-						var multBestTri = vA * a;
-
-						// With a at 255, backR up to 127 takes the first branch. A backR of 0
-						// stays 0 for any source. A backR of 255 gives 255 * vA + 255 * (255 - vA)
-						// + 255 = 65280, which shifts to 255, so black and white destinations are
-						// unchanged.
-						backR = (byte)(((2 * backR < a ? (2 * vR * backR + vR * toHideVA + backR * toHidevA) : (multBestTri - 2 * (a - backR) * (vA - vR) + vR * toHideVA + backR * toHidevA) + 0xFF)) >> 8);
-						backG = (byte)(((2 * backG < a ? (2 * vG * backG + vG * toHideVA + backG * toHidevA) : (multBestTri - 2 * (a - backG) * (vA - vG) + vG * toHideVA + backG * toHidevA) + 0xFF)) >> 8);
-						backB = (byte)(((2 * backB < a ? (2 * vB * backB + vB * toHideVA + backB * toHidevA) : (multBestTri - 2 * (a - backB) * (vA - vB) + vB * toHideVA + backB * toHidevA) + 0xFF)) >> 8);
+						// With a at 255, backR up to 127 takes the darkening half. A backR of 0
+						// gives 255 >> 8 = 0 for any source, and a backR of 255 gives
+						// 65280 >> 8 = 255, so black and white destinations are unchanged.
+						backR = (byte)BlendChannel(vR, vA, backR, a);
+						backG = (byte)BlendChannel(vG, vA, backG, a);
+						backB = (byte)BlendChannel(vB, vA, backB, a);
 
 						activeValues[urlDisposed + 3 * i] = backR;
 						activeValues[urlDisposed + 3 * i + 1] = backG;
@@ -458,14 +433,9 @@
 						backG = activeValues[urlDisposed + 3 * i + 1];
 						backB = activeValues[urlDisposed + 3 * i + 2];
 
-						var toHideVA = (byte)(0xFF - a);
-						var toHidevA = (byte)(0xFF - vA);
-
-						var multBestTri = vA * a;
-
-						backR = (byte)(((2 * backR < a ? (2 * vR * backR + vR * toHideVA + backR * toHidevA) : (multBestTri - 2 * (a - backR) * (vA - vR) + vR * toHideVA + backR * toHidevA) + 0xFF)) >> 8);
-						backG = (byte)(((2 * backG < a ? (2 * vG * backG + vG * toHideVA + backG * toHidevA) : (multBestTri - 2 * (a - backG) * (vA - vG) + vG * toHideVA + backG * toHidevA) + 0xFF)) >> 8);
-						backB = (byte)(((2 * backB < a ? (2 * vB * backB + vB * toHideVA + backB * toHidevA) : (multBestTri - 2 * (a - backB) * (vA - vB) + vB * toHideVA + backB * toHidevA) + 0xFF)) >> 8);
+						backR = (byte)BlendChannel(vR, vA, backR, a);
+						backG = (byte)BlendChannel(vG, vA, backG, a);
+						backB = (byte)BlendChannel(vB, vA, backB, a);
 
 						activeValues[urlDisposed + 3 * i] = backR;
 						activeValues[urlDisposed + 3 * i + 1] = backG;
@@ -511,16 +481,9 @@
 
 						backA = activeValues[urlDisposed + i];
 
-						var toHideVA = (byte)(0xFF - a);
-						var toHidevA = (byte)(0xFF - vR);
-						// multBestTri is vR * 255 for the screen-like branch, and toHideVA is 0
-						// because a is 255.
-						var multBestTri = vR * a;
-
 						// The same rule as the RGB path, with vA as the color and vR as the alpha:
-						// a backA of 0 stays 0, and a backA of 255 gives 255 * vR + 255 * (255 -
-						// vR) + 255 = 65280, which shifts to 255.
-						backA = (byte)(((2 * backA) < a ? (2 * vA * backA + vA * toHideVA + backA * toHidevA) : (multBestTri - 2 * (a - backA) * (vR - vA) + vA * toHideVA + backA * toHidevA + 0xFF)) >> 8);
+						// a backA of 0 stays 0 and a backA of 255 stays 255.
+						backA = (byte)BlendChannel(vA, vR, backA, a);
 
 						activeValues[urlDisposed + i] = backA;
 					}
@@ -562,11 +525,7 @@
 
 						backA = activeValues[urlDisposed + i];
 
-						var toHideVA = (byte)(0xFF - a);
-						var toHidevA = (byte)(0xFF - vR);
-						var multBestTri = vR * a;
-
-						backA = (byte)(((2 * backA) < a ? (2 * vA * backA + vA * toHideVA + backA * toHidevA) : (multBestTri - 2 * (a - backA) * (vR - vA) + vA * toHideVA + backA * toHidevA + 0xFF)) >> 8);
+						backA = (byte)BlendChannel(vA, vR, backA, a);
 
 						activeValues[urlDisposed + i] = backA;
 					}
